The link feature flag is checked during startup, but the feature flags are only loaded on the first idle event after that. If the flag turns on as a result of that load, the resource server is not registered, and links stay unavailable for the whole Revit session even though the feature is enabled. We want links to become available in the same session once the flags have loaded and the link flag is on. If the flag is already on at startup, registration should still happen then, and the server must never be registered twice.

The problem is one of order. `OnStartup` subscribes `HandleApplicationIdle` and straight afterwards reads `PluginHost.FeatureFlags.IsRevitLinkEnabled` to decide whether to add the resource server. The handler is what awaits `PluginHost.FeatureFlags.Initialize()`, and it cannot run until Revit goes idle, after startup has returned. So the only check of the link flag comes before the load that is supposed to settle its value, and nothing checks it again.

What the flag holds before the load is decided inside the flags object. It is probably a default or a value kept from an earlier session, and I should confirm which. Either way the gap is real. If the early value is false and the load makes it true, the registration branch has already been skipped, and the handler does nothing with the loaded flags except catch a failure.

Moving the whole check to after the load would be the simplest fix, but it would change what works now. When the flag is already true at startup, the server is in place before `OnStartup` returns, and so probably before any document opens. I want to keep that, so I keep the startup check and add a second one after the load. Both go through one method, `RegisterResourceServer`, so the condition and the service lookup exist only once.

Two checks mean the method has to be safe to call twice. A fresh server object presumably reports the same identifier each time, and I expect Revit to reject a second server with an identifier it already knows. A boolean field, set only after `AddServer` returns, covers this. If the service lookup gives null or `AddServer` throws at startup, the field stays false and the later check gets another chance.

The harder question is where the second check runs. The tempting spot is directly after the await, but that await uses `ConfigureAwait(false)`, so the continuation may land on a thread pool thread. `ExternalServiceRegistry` and `AddServer` belong to the Revit API, which has to be called from Revit's own thread in a valid API context. Dropping `ConfigureAwait(false)` would not be enough: even back on the right thread, the continuation would run outside any Revit callback.

The Idling event already provides that context, so I let the handler do the waiting. The first idle starts the load and stores the task in a field. Each idle, including the first, then looks at `IsCompleted` and returns if the load is still running. Once it has finished, the handler unsubscribes and calls `RegisterResourceServer` from inside the event. `RevitTask` from Revit.Async could probably marshal the call as well, but that would mean starting it from a background thread, and I would have to check how the version in use behaves there. The idle event needs no such check.

The cost is that the handler stays subscribed a little longer than it does now, where it unsubscribes on the first idle before awaiting. Each extra call is a null check and a property read. The load itself still starts only once, because the task field is set on the first call and never cleared. I do not ask Revit to raise idle events without delay, so registration may wait for the next bit of user activity after the load finishes. That is fine for this purpose, and it avoids keeping the processor busy.

Take a session where the flag reads false at startup and the load turns it true after the first idle. At present, startup skips the block, the first idle unsubscribes and loads, and the server is never added. With the new code, startup calls `RegisterResourceServer`, which returns early; the first idle starts the load and returns; a later idle finds the task completed, unsubscribes and adds the server. Now take a flag that is true from the beginning: startup adds the server and sets the field, and the call after the load returns at once because the field is true.

Failures need care in two places. The await keeps its try and catch, now inside `InitializeFeatureFlagsAsync`, so a failed load still ends in a completed task. The handler then simply checks whatever value the flag has. The registration call gets its own try and catch with the same error logging, because an exception leaving an event handler would go into Revit. Unsubscribing comes before registering, so a failing registration is attempted once after the load and not on every idle. If the flag goes from true to false during the load, the server stays registered for that session, just as it does now.

A test would need stand-ins for the flags and the external service. It should pin down that a flag turning on during the load leads to exactly one added server, that a flag on from the start also gives exactly one, and that a flag off throughout gives none. It should also check that several idle events during a slow load start it only once and that nothing is registered before it completes. The header comment describes initialization on the first idle and a single registration point, so it has to describe the new sequence.

@@ -1,20 +1,26 @@
 /*
  * Hooks the plugin into Revit's application lifecycle. The constructor registers the assembly
  * loader before Revit calls OnStartup. OnStartup sets the product on PluginHost, initializes
- * Revit.Async and the UI manager, and subscribes an Idling handler that initializes feature flags
- * on the first idle. When the link flag is on, it also registers the resource server with Revit's
- * external resource service. OnShutdown undoes the UI and loader setup in the reverse order.
+ * Revit.Async and the UI manager, and subscribes an Idling handler. The first idle starts loading
+ * the feature flags, and the handler stays subscribed until they are loaded. When the link flag is
+ * on, either at startup or once the flags are loaded, the resource server is registered with
+ * Revit's external resource service. OnShutdown undoes the UI and loader setup in the reverse
+ * order.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI.Events;
 using System;
+using System.Threading.Tasks;
 
 namespace Veldalin.Plugins.Revit
 {
   [Transaction(TransactionMode.Manual)]
   public class App : Autodesk.Revit.UI.IExternalApplication
   {
+    private Task _featureFlagsTask;
+    private bool _isResourceServerRegistered;
+
     public App()
     {
       AssemblyLoader.Register();
@@ -52,15 +58,9 @@
 
         application.Idling += HandleApplicationIdle;
 
-        if (PluginHost.FeatureFlags.IsRevitLinkEnabled)
-        {
-          var service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalResourceService);
-          if (service != null)
-          {
-            var server = new VeldalinResourceServer();
-            service.AddServer(server);
-          }
-        }
+        // Covers a link flag that is already on. The idle handler checks again once the feature
+        // flags are loaded.
+        RegisterResourceServer();
 
         return Autodesk.Revit.UI.Result.Succeeded;
       }
@@ -72,14 +72,58 @@
       return Autodesk.Revit.UI.Result.Failed;
     }
 
-    private async void HandleApplicationIdle(object sender, IdlingEventArgs e)
+    /// <summary>
+    /// Does nothing when the link flag is off or the server is already registered. Must be called
+    /// from a valid Revit API context.
+    /// </summary>
+    private void RegisterResourceServer()
     {
+      if (_isResourceServerRegistered || !PluginHost.FeatureFlags.IsRevitLinkEnabled)
+      {
+        return;
+      }
+
+      var service = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ExternalResourceService);
+      if (service != null)
+      {
+        var server = new VeldalinResourceServer();
+        service.AddServer(server);
+        _isResourceServerRegistered = true;
+      }
+    }
+
+    private void HandleApplicationIdle(object sender, IdlingEventArgs e)
+    {
+      // The first idle event starts the load. Later ones only check whether it has finished, so
+      // that the server is registered on Revit's thread and not in the continuation of the load.
+      if (_featureFlagsTask == null)
+      {
+        _featureFlagsTask = InitializeFeatureFlagsAsync();
+      }
+
+      if (!_featureFlagsTask.IsCompleted)
+      {
+        return;
+      }
+
       var application = sender as Autodesk.Revit.UI.UIApplication;
 
-      // Unsubscribes before awaiting, so feature flags are initialized only on the first idle
+      // Unsubscribes before registering, so a failing registration is not repeated on every idle
       // event.
       application.Idling -= HandleApplicationIdle;
 
+      try
+      {
+        RegisterResourceServer();
+      }
+      catch (Exception ex)
+      {
+        PluginHost.Log.Error(ex);
+      }
+    }
+
+    private static async Task InitializeFeatureFlagsAsync()
+    {
       try
       {
         await PluginHost.FeatureFlags.Initialize().ConfigureAwait(false);
